The tile menu knows where its eight tiles sit only inside its drawing loop. Anything that needs to know which tile lies under the cursor has to repeat the grid arithmetic: column and row spacing, the design origin, the scale and the current scroll offset. Those copies can drift from what is drawn, and they can pick up clicks on tiles that are still sliding into place. The menu should answer two questions itself: where a given tile is on screen, and which tile, if any, lies under a screen point. While the grid is still scrolling, the answer should be no tile. What is drawn must not change.

Today DrawMenu places each tile by writing into the shared rec field. It sets X from ScreenSize(43 + i % 3 * 490, true) and Y from ScreenSize(112 + i / 3 * 200, false) minus ScrollOffset. It then draws either rec or PriviRa.GetRectangle(rec), depending on whether MouseIndex minus 70 equals i. The layout exists only as those two expressions inside the loop, and rec ends each frame holding the last tile's position, which is meaningless to anyone reading it afterwards. Nothing in the class can tell a caller where tile 3 is, or whether a point is over it.

That is the gap I want to close. Mouse handling that maps a cursor to one of the MouseIndex values 70 through 77 either lives somewhere else with its own copy of the numbers, or it cannot take the scroll into account at all. Either way the geometry has two owners. The menu is the only place that knows ScrollOffset at the moment of drawing, so it is the right place to own the geometry and the hit test.

I pull the layout into named constants: tile count, column count, left and top origin, column step and row step. A public method then returns the bounds of one tile. It copies rec, which keeps the width and height that GetChangeRec produced in the constructor, and sets X and Y with exactly the two expressions the loop uses now. Because Rectangle is a struct, the copy never disturbs the template, and rec stops being mutated at all. DrawMenu takes a local rectangle from that method and draws it, or its GetRectangle form for the hovered tile, as before. The hover test against MouseIndex stays as it is.

The second public method takes a screen point and returns the tile index 0 through 7, or -1. It returns -1 outright while the grid is still moving, so a click during the slide-in cannot land on a tile whose position changes by 30 on the next call. To make "still moving" readable in one place, I add a small settled property that is true when ScrollOffset is zero or below. DrawMenu's own branch switches to the negation of that property. That is the same condition as the present ScrollOffset > 0, so the scroll step and the timing of the address line do not change.

I could have returned the MouseIndex code, 70 plus the tile, instead of the bare index. I prefer the bare index. It matches how OtherImg is indexed and how the loop counts. A caller that wants the MouseIndex convention adds 70, as the existing comparison in the loop already implies. I also consider testing the enlarged GetRectangle form for the hovered tile. I decide against it: that form depends on MouseIndex, which is exactly what the hit test is meant to help decide, and a test that depends on its own result would be circular. The plain tile rectangle is what the grid means.

There is one ordering question. The design step between columns is 490 and between rows is 200. The constructor passes 528 and 235 to GetChangeRec, and if those are a width and height, neighbouring tiles probably overlap a little. Tiles are drawn in index order, so a later tile covers an earlier one. The hit test therefore walks from the last index down to the first, which means a point in an overlap reports the tile the player actually sees on top. If the rectangles do not overlap, the order makes no difference.

Some examples with values. Tile 5 sits in column 2 and row 1, so its design position is x 43 + 980 = 1023 and y 112 + 200 = 312. The caller sets ScrollOffset to 600 before showing the menu. Right after that, the bounds method gives Y = ScreenSize(312, false) - 600, the same value the present loop writes into rec. The hit test returns -1 for any point, even one inside that rectangle. Each DrawMenu call lowers the offset by 30, so after twenty calls it reaches 0. From then on the bounds are ScreenSize(1023, true), ScreenSize(312, false) with the template's size, and a point inside them gives 5 (or a later tile, if one overlaps there). A point left of ScreenSize(43, true) gives -1.

Rendering must be identical. The loop still runs over eight tiles and passes the same texture, the same rectangle values and the same colour in the same order. The spriteBatch Begin and End calls and the address line branch also stay. The two comments that explained the tile formula and the scroll subtraction move onto the bounds method, where that arithmetic now lives, and the header comment gains a sentence about the new queries.

Nothing outside the class has to change. The field names ScrollOffset, BaseX and BaseY, the constructor and DrawMenu keep their signatures. The caller that assigns 600 and then calls DrawMenu keeps working as it does. The bounds method does not check its index, because it is plain arithmetic. An index of 8 would simply describe where a ninth tile would go, and OtherImg is not touched.

A test should pin down several things. For every index, the bounds method must return the same rectangle the draw loop uses at the same ScrollOffset. The hit test must return -1 for every point while ScrollOffset is above zero. Once ScrollOffset is zero, the centre of each tile's bounds must map back to that tile's index, and a point outside all bounds must map to -1. If overlap is confirmed, a point in the shared strip of tiles 0 and 1 should report 1.

@@ -1,7 +1,8 @@
 /*
  * Draws eight tiles in a grid that scrolls up into place, then, once settled, an address line when
  * PriviRa.set.UseAndroid is the string "true". A ScrollOffset above zero starts the scroll; each
- * DrawMenu call lowers it by 30 until 0.
+ * DrawMenu call lowers it by 30 until 0. GetTileBounds and TileAtPoint expose the same layout for hit
+ * testing; TileAtPoint reports no tile while the grid is still scrolling.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
 {
     internal class SelectionMenu
     {
+        private const int TileCount = 8;
+        private const int Columns = 3;
+        private const int Left = 43;
+        private const int Top = 112;
+        private const int ColumnStep = 490;
+        private const int RowStep = 200;
         private Rectangle rec;
         public int ScrollOffset;
         public int BaseX;
@@ -25,7 +32,7 @@
         public SelectionMenu()
         {
             ScrollOffset = 0;
-            rec = PriviRa.GetChangeRec(43, 112, 528, 235);
+            rec = PriviRa.GetChangeRec(Left, Top, 528, 235);
             BaseX = PriviRa.ScreenSize(1052 - 950, true);
             BaseY = PriviRa.ScreenSize(100 + 510, false);
         }
@@ -33,27 +40,23 @@
         public void DrawMenu()
         {
             PriviRa.spriteBatch.Begin();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < TileCount; i++)
             {
-                // Tile i sits in column i % 3 and row i / 3: tile 5 is at x 43 + 980 = 1023 and y
-                // 112 + 200 = 312.
-                rec.X = PriviRa.ScreenSize(43 + i % 3 * 490, true);
-                // ScrollOffset is taken from the ScreenSize result, not from the design value.
-                rec.Y = PriviRa.ScreenSize(112 + i / 3 * 200, false) - ScrollOffset;
+                Rectangle tile = GetTileBounds(i);
                 // MouseIndex 70 through 77 picks tiles 0 through 7 for the GetRectangle form.
                 if (PriviRa.MouseIndex - 70 == i)
                 {
-                    PriviRa.spriteBatch.Draw(PriviRa.OtherImg[i], PriviRa.GetRectangle(rec), Color.White);
+                    PriviRa.spriteBatch.Draw(PriviRa.OtherImg[i], PriviRa.GetRectangle(tile), Color.White);
                 }
                 else
                 {
-                    PriviRa.spriteBatch.Draw(PriviRa.OtherImg[i], rec, Color.White);
+                    PriviRa.spriteBatch.Draw(PriviRa.OtherImg[i], tile, Color.White);
                 }
             }
             PriviRa.spriteBatch.End();
 
             // The address line waits until the scroll has ended.
-            if (ScrollOffset > 0)
+            if (!IsSettled)
             {
                 ScrollOffset -= 30;
                 if (ScrollOffset < 0)
@@ -69,6 +72,47 @@
                 }
             }
         }
+        /// <summary>
+        /// True once the scroll has ended and the tiles stand at their final place.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return ScrollOffset <= 0; }
+        }
+
+        /// <summary>
+        /// Screen rectangle of tile index at the current ScrollOffset. Tile i sits in column i % 3
+        /// and row i / 3: tile 5 is at design x 43 + 980 = 1023 and y 112 + 200 = 312. ScrollOffset
+        /// is taken from the ScreenSize result, not from the design value.
+        /// </summary>
+        public Rectangle GetTileBounds(int index)
+        {
+            Rectangle tile = rec;
+            tile.X = PriviRa.ScreenSize(Left + index % Columns * ColumnStep, true);
+            tile.Y = PriviRa.ScreenSize(Top + index / Columns * RowStep, false) - ScrollOffset;
+            return tile;
+        }
+
+        /// <summary>
+        /// Index 0 through 7 of the tile under the screen point, or -1 when no tile is there or the
+        /// grid is still scrolling. Later tiles are drawn over earlier ones, so they are tried first.
+        /// </summary>
+        public int TileAtPoint(int x, int y)
+        {
+            if (!IsSettled)
+            {
+                return -1;
+            }
+            for (int i = TileCount - 1; i >= 0; i--)
+            {
+                if (GetTileBounds(i).Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The text is the same either way; only the colour shows LinkAndroid, red when true and
         /// white when false.
